The named properties logEna, trgOps and intgPd on the log settings node judge incoming values badly. They refuse plain text such as "Dyn", even though that is how a setting is naturally written, and they accept an enum value that matches no defined setting, which can then travel on towards the CID output. Setting one of these properties should work with a setting's exact name, ignoring surrounding blanks, as well as with the enum value. Anything that is not a defined setting should be refused and leave the flag as it was. All three must behave identically.

The three logging flags are exposed as named properties through PropParameter, and each has its own setter delegate. All three do the same thing: cast the incoming object to ServiceSettingsEnum, assign it, and return false if anything throws. So the cast is the only test a value has to pass, and it is the wrong test in both directions.

It is too strict for text. A string can never be unboxed to an enum, so a perfectly meaningful "Dyn" throws inside the try block and the setter answers false. Whoever sets the property by name has to convert the text beforehand, although the property itself knows which type it holds. A generic property editor or an import routine is probably the sort of caller that would run into this, but the gap is plain from the cast alone.

It is too lax for enum values. In C# an enum variable can hold any number of its underlying type, and unboxing does not check whether that number has a name. If someone passes a boxed (ServiceSettingsEnum)99, and 99 is not one of the defined members, the cast succeeds, the flag takes the value and the setter reports true. The flag then holds something that has no meaning as a capability, and the caller has been told all is well.

Two inputs show the difference. With logEna at its default of Dyn, setting the text " Dyn " today returns false because the cast throws. Under the new rule the blanks are trimmed, the name is found, the flag is assigned Dyn and the setter returns true. Setting a boxed (ServiceSettingsEnum)99 today returns true and leaves logEna at 99. Under the new rule the check for a defined value fails, the setter returns false and logEna is still Dyn.

I want the rule in one place, because the three delegates are copies that differ only in the flag they touch. Repeating a longer check three times would invite one of them to drift. So I split the work in two: ReadSetting turns an arbitrary object into a valid setting or throws, and AddFlagProperty registers one flag using that conversion. UpdateProperties then just names the three flags, in the same order as now, after calling the base version.

AddFlagProperty takes a getter and a setter delegate and not the Parameter object itself. Passing the parameter would be a little shorter, but the present delegates go through the logEna, trgOps and intgPd properties each time they run, so they always see whatever those properties refer to at that moment. Capturing a Parameter instance at registration would quietly change that. The type handed to PropParameter is still obtained from the current value, and the last argument is still false.

For text I deliberately do not rely on Enum.Parse alone. It accepts more than names: numeric strings such as "99" are parsed into undefined values, and comma-separated names are combined into one number. That would reopen by another door the very hole I am closing. Enum.IsDefined with a string compares against the member names, so checking it first leaves only a single real name for Enum.Parse to convert. The match is case-sensitive, so "dyn" is refused. I prefer that, since the names probably correspond to spellings used in the CID data, and accepting near misses would blur that.

Trimming needs to happen before the name check, because IsDefined does not ignore blanks around a name. Empty text or text made only of blanks matches no name and is refused. That agrees with today's answer for any string that is not a setting.

For everything that is not text the existing cast remains, followed by the defined-value check. A null is therefore still refused: it is not a string, unboxing it throws, and the setter turns that into false. An object of an unrelated type fails the same way. A boxed integer that the runtime lets through the cast today, and which stands for a defined setting, keeps working, because I have not tightened the type requirement itself. This check assumes that the settings are exclusive choices and not combinable bit flags, which the single-valued use here strongly suggests but which is worth confirming against the enum.

Inside the setter, both the conversion and the assignment sit in the same try block. ReadSetting may throw freely and the caller still only sees true or false, which matches how these properties report failure now. Conversion completes before the assignment begins, so a refused value never reaches the flag. Any exception raised by the assignment also continues to yield false, as it does today.

I am leaving the typed properties alone. Code that assigns logEna directly, as loading does with the values it takes from the CID element, does not go through the named setters and gets no new check. Rejecting values during loading would be a separate decision, with consequences for files that open today. The project converter builds these objects through GetLogSettings and the structure builder uses the parameterless constructor; neither signature changes, so both carry on as before. The comment at the top should state what the named properties accept, since that is now a rule of the class and no longer an accident of a cast.

A test should cover all three names, because identical behaviour is part of the request. For each one it should set a defined setting both as an enum value and as its name, with and without surrounding blanks, and expect true with the flag updated. Starting from a non-default setting makes a successful assignment of "Dyn" observable. It should then offer an undefined enum value, "99", a comma-separated pair of names, a wrongly cased name, empty text and null, expecting false and an unchanged flag each time. Checking that the other two flags stay put would also catch a registration wired to the wrong property, which is the likeliest slip once the three share one helper.

@@ -2,7 +2,8 @@
  * Holds three service-capability flags for logging, each a ServiceSettingsEnum defaulting to Dyn,
  * and maps them to and from a CidLogSettings element. LoadFromCid and PackToCid both require that
  * exact CID type and delegate the inherited fields to ServiceSettings. GetLogSettings is a
- * shorthand for constructing and then loading.
+ * shorthand for constructing and then loading. The named properties of the flags take either a
+ * ServiceSettingsEnum or the name of one, and refuse whatever is not a defined setting.
  */
 using System;
 using IEC61850.Cid;
@@ -26,50 +27,31 @@
         {
             base.UpdateProperties();
 
-            // A failed cast makes the setter return false and leaves the value unchanged; the
-            // other two entries work the same way.
+            AddFlagProperty("logEna", () => this.logEna, v => this.logEna = v);
+
+            AddFlagProperty("trgOps", () => this.trgOps, v => this.trgOps = v);
+
+            AddFlagProperty("intgPd", () => this.intgPd, v => this.intgPd = v);
+
+        }
+
+        // Registers one flag under the given name. A value that ReadSetting refuses makes the
+        // setter return false and leaves the flag unchanged.
+        private void AddFlagProperty(string name, Func<ServiceSettingsEnum> getFlag, Action<ServiceSettingsEnum> setFlag)
+        {
             this.AddReplaceProperty(
-                new PropParameter(this, "logEna", o =>
+                new PropParameter(this, name, o =>
                 {
                     try
                     {
-                        this.logEna = (ServiceSettingsEnum)o;
+                        setFlag(ReadSetting(o));
                     }
                     catch
                     {
                         return false;
                     }
                     return true;
-                }, () => this.logEna, this.logEna.GetType(), false));
-
-            this.AddReplaceProperty(
-                new PropParameter(this, "trgOps", o =>
-                {
-                    try
-                    {
-                        this.trgOps = (ServiceSettingsEnum)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => this.trgOps, this.trgOps.GetType(), false));
-
-            this.AddReplaceProperty(
-                new PropParameter(this, "intgPd", o =>
-                {
-                    try
-                    {
-                        this.intgPd = (ServiceSettingsEnum)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => this.intgPd, this.intgPd.GetType(), false));
-
+                }, () => getFlag(), getFlag().GetType(), false));
         }
 
         public LogSettings()
@@ -97,6 +79,24 @@
             logEna = logSet.logEna;
             trgOps = logSet.trgOps;
             intgPd = logSet.intgPd;
+        }
+
+        // Text must be the exact name of a defined setting, apart from surrounding blanks; any
+        // other value has to unbox to a defined setting. Throws when it does not.
+        private static ServiceSettingsEnum ReadSetting(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The name is checked first because Enum.Parse also takes numbers and lists.
+                text = text.Trim();
+                if (!Enum.IsDefined(typeof(ServiceSettingsEnum), text)) throw new ArgumentException("value");
+                return (ServiceSettingsEnum)Enum.Parse(typeof(ServiceSettingsEnum), text);
+            }
+
+            ServiceSettingsEnum setting = (ServiceSettingsEnum)value;
+            if (!Enum.IsDefined(typeof(ServiceSettingsEnum), setting)) throw new ArgumentException("value");
+            return setting;
         }
 
         public static LogSettings GetLogSettings(CidLogSettings cid)
